Once the AWD upgrade reaches level 25, the dialog still shows the level and cost from before the last purchase, for example "24 / 25" next to the old price. At the cap it should read "25 / 25" and stop showing a price, since nothing more can be bought.

`UpdateContent` branches on `awdUpgradeLevel == 25`. In the max branch it swaps the images and hides `balanceIncreaseText` and `upgradeButton`. It never writes `levelText` or `costText`, and the comment above says so. Only the else branch sets `levelText.text` and `costText.text`. So those two texts keep whatever the last non-max call wrote. Suppose a player at level 24 buys the final upgrade and the dialog refreshes. The balance updates and the button disappears, but the label still reads "24 / 25" and the cost text still shows the level-24 price. A capped upgrade then looks one step short of done and seems to carry a price.

The level text is the same in both cases, `awdUpgradeLevel + " / 25"`, so I compute it once before the branch instead of repeating it in each arm. That makes a stale label impossible. The cost needs different handling. There is no meaningful next price at the cap, so the right result is to hide `costText` in the max branch and show it again in the else branch. The alternative would be to write the price for index 25 into it at max, but that would display a price for something the player cannot buy. The existing colour check after the branch can stay as it is, because recolouring a hidden text is harmless.

Re-enabling `costText` in the else branch matters. The same dialog instance is reused for every selected vehicle through `ShowContent(awdContent, awdContent.Initialize, awdContent.UpdateContent)`. After viewing a capped vehicle and then a non-capped one, the cost would otherwise stay hidden. `costText` is probably a child of the upgrade button, but toggling it directly is correct in either layout. The stale comment above the branch needs updating to describe the new behaviour.

A test should open the dialog at level 24 and check that it shows "24 / 25" with the cost visible. It should then move to level 25 and check "25 / 25" with the cost hidden. Finally it should switch to a vehicle at a lower level and check that the cost reappears with the right price.

@@ -45,13 +45,15 @@
         // Level 25 is the cap. At 25 the index stays 25, so the increase is 0. awdUpgrades must
         // hold at least 26 entries.
         float balanceIncrease = Mathf.RoundToInt((selectedVehicleUpgradeManager.awdUpgrades[(selectedVehicleUpgradeManager.awdUpgradeLevel == 25) ? 25 : (selectedVehicleUpgradeManager.awdUpgradeLevel + 1)].balance - selectedVehicleUpgradeManager.awdUpgrades[selectedVehicleUpgradeManager.awdUpgradeLevel].balance) * 1000f);
-        // At max, the button and increase are hidden and the level and cost texts are left as they
-        // were.
+        // The level text is always refreshed. At max, the button, increase and cost are hidden,
+        // since there is nothing left to buy.
+        levelText.text = awdUpgradeLevel + " / 25";
         if (awdUpgradeLevel == 25)
         {
             imageNormal.SetActive(false);
             imageMax.SetActive(true);
             balanceIncreaseText.gameObject.SetActive(false);
+            costText.gameObject.SetActive(false);
             upgradeButton.SetActive(false);
         }
         else
@@ -59,8 +61,8 @@
             imageNormal.SetActive(true);
             imageMax.SetActive(false);
             balanceIncreaseText.gameObject.SetActive(true);
-            levelText.text = awdUpgradeLevel + " / 25";
             balanceIncreaseText.text = "+" + balanceIncrease;
+            costText.gameObject.SetActive(true);
             costText.text = cost.FormatToString();
             upgradeButton.SetActive(true);
         }
